Incoming window silhouettes are compared with a window's current shape before work-area widening and clipping have been worked in. A windowed or kiosk window that already looks right is therefore reshaped and repainted on every message, and a newly uncovered area is missed when the raw shape happens to match. In the same way, a maximized window whose own shape changed keeps reporting that change to the server. Windows should be reshaped and repainted only when the finished shape differs from what they have, and each such change should be reported once. This avoids needless flicker and traffic.

The weakness is one of order. The classic silhouette handling clones oldRegion into mask, XORs it with newRegion and goes on only if something remains. At that moment newRegion is still the server's shape, before the uncovered work areas are unioned into it and before it is clipped to OSRegion. What finally goes to ApplyWindowSilhouette can be a different shape from the one that was compared, so the check answers a question nobody needs answered.

Take a windowed window with no OSRegion, whose newRegion is (0,0,400,600) and whose uncovered area, already in window-local form, is (0,0,800,600). The first message leaves the window with (0,0,800,600). When the same message arrives again, oldRegion is (0,0,800,600), and the XOR with the raw 400-wide shape leaves (400,0,400,600). That is not empty, so the same silhouette is applied again and ForceRepaint runs, although nothing on screen has to change.

With the comparison made last, the same second message first becomes (0,0,800,600) through the union. The XOR against oldRegion is then empty, so neither ApplyWindowSilhouette nor ForceRepaint is called. The first message behaves as it does today, because there the window really does have another shape beforehand.

The opposite mistake exists too. Suppose the window currently has (0,0,400,600), the server sends (0,0,400,600), and the rest of the window has just become uncovered. The mask is empty, so the widening is never reached and the window stays 400 wide until some different raw shape turns up. Once the finished shape is what gets compared, the union gives 800 wide, the difference is found and the window is reshaped at once.

The maximized branch suffers from a related gap. It compares info.PreviousRegion with oldRegion and sends a DroneContourMessage when they differ. PreviousRegion, however, is written only where a silhouette is applied. If the window's own region has changed and the server's shape already agrees with it, nothing is applied, PreviousRegion keeps its old value, and the next message finds the same difference again.

In numbers, for a maximized window that is neither windowed nor kiosk: PreviousRegion is (0,0,1920,1080), while the window and the incoming shape are both (0,0,1920,1040). Today the strip (0,1040,1920,40) is left over, a report goes out, the mask is empty and PreviousRegion remains 1080 high. Every identical message after that sends the report again. If the server answers a report with a fresh silhouette, which it probably does, the two sides can keep each other busy for no reason.

The cure there is to let PreviousRegion follow the window even when no reshaping is needed. The first message in that example still reports, as it should, and then records the 1040-high shape. The next one compares equal and stays silent. If SendMessageToServer throws, control leaves the block before PreviousRegion is touched, so the change is still pending and is tried again with the next silhouette.

I deliberately leave one state alone: PreviousRegion being null. The maximized branch reads null as no region applied yet and handles that case separately from the comparison. If I recorded a shape on the very first match, a window that is maximized later could skip that handling, and its clipping reference could end up unset. So the matching case refreshes PreviousRegion only when it already holds something, and the first real application still fills it.

I considered keeping the early comparison and adding a second one just before the apply call. That would stop the repeated repaints, but it would keep the early exit that misses newly uncovered areas. I also considered remembering the last raw server shape and comparing with that. It would need another field per window, and it would still ignore a change in the work areas or in OSRegion. Comparing the result with the window itself covers every input at once.

To make the order hard to get wrong again, the adjusted shape gets its own region, finalRegion, cloned from newRegion. The union and the clip work on finalRegion, and so do the comparison, the apply call and the recorded copy. newRegion stays what it was after the local conversion. The price is one more short-lived region per silhouette, disposed by its using block, which is small next to a repaint.

The widening and clipping still sit under a condition, only a different one: the window is windowed, kiosk or not maximized. The widening is for windowed and kiosk windows, and the clip is meant for windows that are not maximized, so those three cases cover everything that could alter the shape. A maximized window outside them takes the server's shape as it stands, which is also what it gets now.

Both decisions, whether to report and whether to reshape, ask whether two regions cover different areas. They also have to agree with each other, because the value recorded by the second is what the first reads on the next message. I therefore put the XOR test in one small private method. Region.Xor alters the region it is called on, so the method works on a clone and leaves both arguments usable. In the maximized branch this also takes away one level of nesting, while the message contents stay the same.

VirtualChannel constructs the engine from a server name, a channel and itself, and that is untouched, since all of this happens inside private methods. What is noticeable from outside is fewer repaints, fewer repeated contour reports, and a reshape in the case where the raw shape matches but the work areas do not. Other code that reads PreviousRegion probably expects the shape currently on the window, which it now gets more often, but that still has to be checked. The summary at the top of the file describes the applying and reporting rules, so it has to follow.

A test should pin down four things. Sending the same silhouette twice to a windowed window with an uncovered area reshapes it once. Uncovering an area while the raw shape equals the window's region reshapes it. A maximized window whose own region changed to match the incoming shape sends one report over two identical messages, not two. A window with a null PreviousRegion and a matching shape still has null afterwards. It is also worth checking that a shape set on a window reads back as an equal region, because the quiet path depends on that.

@@ -3,8 +3,9 @@
  * handles each silhouette in turn. It looks up the tracked window in _windows, skips unmanaged,
  * hidden or minimized ones, and converts the incoming absolute region into window-local form. For
  * windowed or kiosk windows it widens that region with uncovered work areas, clips it to OSRegion
- * and applies it. For maximized windows it reports to the server when the window's own region has
- * changed. The reverse path coalesces bursts through a shared queue, stores each silhouette as a
+ * and applies the finished shape only when it differs from the one the window already has. For
+ * maximized windows it reports each change of the window's own region to the server once. The
+ * reverse path coalesces bursts through a shared queue, stores each silhouette as a
  * GDI region handle in the window's Mask and then calls ApplySessionMask, while an empty
  * silhouette list stops the engine instead. Both paths serialise on _regionlocker, and
  * CheckMicroLogging gates raw region dumps and switches itself off after its first failed check.
@@ -140,45 +141,37 @@
                                             {
                                                 //When client window is changed, current window region changes, hence a comparison is done and send new window region to server if there is any diff.
                                                 //We dont need to verify this on separate thread, if its been changed, we send a message to server and this is a cheap operation.
-                                                using (var compareRegion = info.PreviousRegion.Clone())
+                                                if (RegionsDiffer(info.PreviousRegion, oldRegion, graphics))
                                                 {
-                                                    // XOR leaves only the area where the last applied
-                                                    // region and the window's present region differ, so
-                                                    // an empty result means nothing changed.
-                                                    compareRegion.Xor(oldRegion);
-
-                                                    if (!compareRegion.IsEmpty(graphics))
+                                                    // The changed region becomes the new clipping
+                                                    // reference and is reported to the server with its
+                                                    // raw data; nothing is sent when GetRegionData
+                                                    // returns null. PreviousRegion catches up below,
+                                                    // so the same change is not reported again.
+                                                    info.OSRegion = oldRegion.Clone();
+                                                    var regionData = oldRegion.GetRegionData();
+                                                    if (regionData != null)
                                                     {
-                                                        // The changed region becomes the new clipping
-                                                        // reference and is reported to the server with its
-                                                        // raw data; nothing is sent when GetRegionData
-                                                        // returns null.
-                                                        info.OSRegion = oldRegion.Clone();
-                                                        var regionData = oldRegion.GetRegionData();
-                                                        if (regionData != null)
-                                                        {
-                                                            var drMessage = new DroneContourMessage
-                                                                {
-                                                                    ClientHandle = hWindow,
-                                                                    RegionData = regionData.Data
-                                                                };
-
-                                                            SendMessageToServer(drMessage);
-                                                        }
+                                                        var drMessage = new DroneContourMessage
+                                                            {
+                                                                ClientHandle = hWindow,
+                                                                RegionData = regionData.Data
+                                                            };
+
+                                                        SendMessageToServer(drMessage);
                                                     }
                                                 }
                                             }
 
                                             //Stop local position conversion
 
-                                            using (var mask = oldRegion.Clone())
+                                            using (var finalRegion = newRegion.Clone())
                                             {
-                                                // XOR of the current and incoming regions is empty
-                                                // when they match, in which case nothing is applied
-                                                // and PreviousRegion keeps its old value.
-                                                mask.Xor(newRegion);
-
-                                                if (!mask.IsEmpty(graphics))
+                                                // finalRegion collects the widening and clipping, so
+                                                // that the comparison further down sees the shape the
+                                                // window would really get. Any other maximized window
+                                                // takes the server's shape as it is.
+                                                if (info.IsWindowed || info.IsKiosk || !info.IsMaximized)
                                                 {
                                                     // Only windowed or kiosk windows have their shape
                                                     // widened by the uncovered client work areas.
@@ -228,7 +221,7 @@
                                                                 rectToCheck.Intersect(info.Bounds);
 
                                                                 // Areas that do not touch the window are skipped, so
-                                                                // only overlapping parts are unioned into newRegion.
+                                                                // only overlapping parts are unioned into finalRegion.
                                                                 if (!rectToCheck.IsEmpty)
                                                                 {
                                                                     //Get window bounds
@@ -238,7 +231,7 @@
                                                                     //Offset to start to draw new rectangle at 0,0
                                                                     rectToCheck.Offset(-point.X, -point.Y);
                                                                     //Union the old local/session window area into new region, to work when crossing absolute/session border.
-                                                                    newRegion.Union(rectToCheck);
+                                                                    finalRegion.Union(rectToCheck);
                                                                 }
                                                             }
                                                         }
@@ -250,17 +243,29 @@
                                                         // A stored OSRegion whose bounds come out empty is
                                                         // ignored here rather than clipping the shape away
                                                         // entirely.
-                                                        newRegion.Intersect(info.OSRegion);
+                                                        finalRegion.Intersect(info.OSRegion);
                                                     }
-
+                                                }
+
+                                                // A window that already has the finished shape is
+                                                // neither reshaped nor repainted.
+                                                if (RegionsDiffer(oldRegion, finalRegion, graphics))
+                                                {
                                                     // The repaint makes the new shape show at once, and
                                                     // a clone is kept as PreviousRegion because
-                                                    // newRegion is disposed when its using block ends.
-                                                    SilhouetteHelper.ApplyWindowSilhouette(hWindow, newRegion);
+                                                    // finalRegion is disposed when its using block ends.
+                                                    SilhouetteHelper.ApplyWindowSilhouette(hWindow, finalRegion);
 
                                                     Win32WindowHelper.ForceRepaint(hWindow);
 
-                                                    info.PreviousRegion = newRegion.Clone();
+                                                    info.PreviousRegion = finalRegion.Clone();
+                                                }
+                                                else if (info.PreviousRegion != null)
+                                                {
+                                                    // The window may have reached this shape by itself,
+                                                    // so the reference follows it. Null is kept, as it
+                                                    // means that no region was applied yet.
+                                                    info.PreviousRegion = finalRegion.Clone();
                                                 }
                                             }
                                         }
@@ -282,6 +287,25 @@
                         Tracer.TraceError("Requested silhouette for client window that is no longer with me: " + windowInfo.ClientHandle.ToInt64());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two regions cover different areas.
+        /// </summary>
+        /// <param name="first">The first region.</param>
+        /// <param name="second">The second region.</param>
+        /// <param name="graphics">The graphics context used for the comparison.</param>
+        /// <returns>bool</returns>
+        private static bool RegionsDiffer(Region first, Region second, Graphics graphics)
+        {
+            // Xor changes the region it is called on, so a clone is used. It leaves only the area
+            // covered by one region but not the other; an empty result means both are the same.
+            using (var difference = first.Clone())
+            {
+                difference.Xor(second);
+
+                return !difference.IsEmpty(graphics);
             }
         }
 
